When the server process fails, tests learn nothing about why. Everything it prints to standard output and error is read and thrown away. If it exits during startup, the test keeps polling Setup/Index until the general wait gives up. Tests should be able to read what the server printed, and startup should fail at once when the process exits, with that output in the message.

The constructor starts `dotnet AppCompleteGeneric.dll` with both streams redirected. It attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers and calls the two `Begin…ReadLine` methods, so the pipes never fill. That keeps the child from stalling, but every line it writes is discarded. Startup then relies on `ServerFixture.WaitFor` polling `Setup/Index`, and an `HttpRequestException` only counts as not ready. If the dll is missing from the mapped `src/bin` folder, or the app throws while it starts, the process is already gone. The wait still keeps trying against a port nobody listens on. What finally surfaces is probably just a generic timeout from the fixture, with no exit code and no startup error.

What I want is for the server's output to be kept and offered to tests as a read-only `Output` string, so a test that ends the process can look at what it printed. Startup should also notice an exited process and fail straight away. I keep the streams redirected and drained asynchronously, because that is what prevents the pipe buffers from blocking the child. The handlers now append each non-null `e.Data` to one `StringBuilder` instead of doing nothing. The output and error events arrive on thread-pool threads, possibly at the same time. So appending and reading both lock on the builder, and `Output` returns a copy taken under that lock. A null `Data` marks the end of a stream and is skipped.

For the fast failure, the readiness lambda first checks `_process.HasExited`. If the process has exited, the lambda calls the parameterless `_process.WaitForExit()`. With asynchronous reading, that overload waits until both redirected streams have reached their end, so the last lines, usually the exception, are in the buffer before it is read. The lambda then throws an `InvalidOperationException` with the exit code and the collected output. `WaitFor` probably just invokes the predicate repeatedly, so the exception should reach the test as the failure. That still has to be checked against the fixture, but the existing lambda already relies on exceptions escaping unless it catches them. I throw inside the predicate rather than after `WaitFor` returns, because otherwise the failure would only be noticed after the full timeout.

Take two cases. In the first, the process exits with code 1 right after printing an unhandled exception. Today the loop sees connection refused, returns false, and goes on until the fixture's limit. With the new lines, the next poll sees `HasExited` and throws at once: "The server process exited with code 1 before Setup/Index answered. Its output was:" followed by the exception text. In the second, the server starts normally. Nothing changes in that path, since `HasExited` is false and the HTTP check runs exactly as before. `WaitForExit`, `Start` and `Dispose` stay as they are, so callers such as `using var server = ServerProcess.Start(root)` keep working.

The comment about empty handlers becomes false and needs rewording so it says the handlers both drain and collect. A test could start a server and assert that `Output` is non-empty once Setup/Index answers, provided the app logs at startup. A failure test could point the process at a broken content root and expect the `InvalidOperationException` quickly instead of a timeout.

@@ -22,6 +22,7 @@
     public sealed class ServerProcess : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ServerProcess(string contentRoot)
         {
@@ -36,22 +37,43 @@
             var bin = AppContext.BaseDirectory.Replace(Path.Combine("tests", "AppCompleteGeneric.Tests"), "src");
             var info = new ProcessStartInfo("dotnet", "AppCompleteGeneric.dll --urls " + Url + " --contentRoot " + contentRoot) { WorkingDirectory = bin, RedirectStandardOutput = true, RedirectStandardError = true };
             _process = Process.Start(info);
-            // These empty handlers, together with the Begin…ReadLine calls, keep draining the
-            // redirected streams, so the child is not stalled once a pipe buffer fills.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // These handlers, together with the Begin…ReadLine calls, keep draining the redirected
+            // streams, so the child is not stalled once a pipe buffer fills. Each line is kept for
+            // Output.
+            _process.OutputDataReceived += (s, e) => Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // With redirects not followed, tests can read Location headers. The cookie container
             // keeps the sign-in cookies across calls.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
             // The constructor returns only after Setup/Index answers with success. Connection
-            // failures while the process is still starting count as not ready.
-            ServerFixture.WaitFor(() => { try { return Client.GetAsync("Setup/Index").GetAwaiter().GetResult().IsSuccessStatusCode; } catch (HttpRequestException) { return false; } });
+            // failures while the process is still starting count as not ready. A process that has
+            // already exited fails at once, with its exit code and what it printed.
+            ServerFixture.WaitFor(() =>
+            {
+                if (_process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until both streams are drained.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The server process exited with code " + _process.ExitCode + " before Setup/Index answered. Its output was:" + Environment.NewLine + Output);
+                }
+                try { return Client.GetAsync("Setup/Index").GetAwaiter().GetResult().IsSuccessStatusCode; } catch (HttpRequestException) { return false; }
+            });
         }
 
         public string Url { get; }
         public HttpClient Client { get; }
+
+        /// <summary>Everything the server process has written to standard output and error so far.</summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
 
         /// <summary>
         /// Meant for jobs that end the server, so the test waits until the process has exited on
